Several alarm row tests look only at the clean end state, so they would pass even if the row never objected to bad text or equal bounds. The bounds they use are single digits, which cannot tell numeric order from text order. The technician test shows only that delete is unavailable, which also holds if it never becomes available, and its messenger cleanup is skipped when an assertion fails. We want these tests to show both what each check refuses and what it allows, and a failing technician test to leave nothing registered.

The weakness I want to remove is that some of these tests prove less than their names promise. A test that types bad text, types good text and then asserts only that there are no errors cannot tell a working check from a missing one. If validation of the row stopped running altogether, that test would still be green, and that is the regression it should catch.

The clearest case is the stored alarm whose value is typed wrong and then typed back. The row starts with a stored 5, Value1 becomes "x", then Value1 becomes 5f.ToString("F"), which is "5.00" in the invariant culture. Only after that does the test read HasErrors, and it expects false. With a working check the flag goes true and then false; with no check it is false throughout. Both histories satisfy the present assertion. Asserting the "Invalid numeric value" text straight after the "x" separates them.

The bounded row with equal bounds has the same shape. Both values are "5", the rule changes from Between to Above, and the test expects no error. Its comment says that changing the rule checks the row again, which only means something if the row had an error beforehand. I want HasErrors to be true before the rule changes, so that the later false really shows the error being cleared.

That relies on equal bounds being an error under Between. The comment about equal bounds under a one-value rule implies it, and the first test's idea of rising order points the same way, but the view model's comparison still has to be confirmed when the tests run. If equal bounds turned out to be allowed, the existing half of that test would have been checking nothing, which would be worth knowing too.

The ordering check has a second gap, in its numbers. The first test uses 5 with 3 as a refused pair and 2 with 8 as an accepted one. All of these are single digits, so comparing the texts gives the same answer as comparing the parsed floats. A row that compared strings by mistake would pass.

Two-digit bounds expose it. For 10 and 9, a numeric comparison finds the second bound lower and refuses the pair, while a text comparison puts "10" before "9" and lets it through. For 9 and 10 it is the reverse: the numbers rise, but the texts fall. I want the first pair refused and the second accepted, with 9 and 10 arriving as floats in Value.

I prefer parameterised cases for this over extending the first test. That test is a sequence on one row, where each step depends on the text left by the previous one, and more pairs would make a failure harder to place. A fresh row per pair keeps the cases independent and names the failing input. Xunit already supplies the attributes, so nothing new has to be referenced.

For the refused pairs I also want to exclude "Invalid numeric value". Both texts parse, so the ordering message should be the only complaint of the two. The first test needs the mirror image: its comment says the numeric error comes in place of the ordering error once "x" is typed, yet it only asserts that the numeric error is present. A row reporting both messages would pass today. An explicit absence check makes that comment enforceable.

The same sequence should also pin that Value2 carries no error of its own when 5 is followed by 3. One detail needs care here: GetErrors may return null or an empty sequence for a clean property, and I do not want to fix either form for alarm rows. Substituting an empty sequence for null before looking for the message accepts both while still failing if the message appears there.

The cancelled alarm has a milder version of the problem. It types 7, resets, types 9, resets, and compares with the stored 5 once at the end. If the typed numbers never reached Value, the number half of that comparison would hold without Reset doing anything. I want 7f and 9f seen in Value before each Reset, and the stored pair checked after the first Reset as well as the second, since the test claims the row goes back each time.

In the technician test the false result from DeleteCommand.CanExecute is the whole point, but nothing shows it could be true under the same setup. A command that is permanently disabled satisfies it. The natural counterpart is the same list with the same selected technician and a wider set of permissions, in which delete becomes available. The editing flag should also be false before EditCommand runs, otherwise the later true says nothing about the command.

I do not know the name of the delete permission from these lines, and guessing one would be wrong. Granting every value that UserPermission defines avoids naming it and still makes permissions the only difference between the two cases. I expect the delete command to depend on permission, editing mode and the selection, which is probably why the technician is marked IsSelected; the first run has to confirm that nothing else is involved, such as one of the null dependencies.

Cleanup matters more once there are two such tests and more assertions in each. At present Unregister is the last statement, after both assertions, so a failure in either one skips it and the editor may keep hearing messages sent by later tests. A shared helper that builds the editor, sends the permissions, runs the check and unregisters in a finally block covers both tests. I considered making the whole class disposable, but the other tests never touch the messenger, so a helper keeps the concern where it belongs.

The introductory comment speaks of one technician test that unregisters the editor when it ends, so it has to describe the shared helper instead. Every existing assertion stays, including the exact message texts and the false result for delete with EditTech alone. Only tests change, so the application behaves as before; what changes is that a check which stops refusing bad input now shows up here.

@@ -3,7 +3,9 @@
  * before anything is saved. Each test builds its view model straight from data objects, with no
  * service behind it. It then sets the text properties as a user would and checks HasErrors,
  * GetErrors, CanSave and the parsed values. The technician editor receives its permissions through
- * the default messenger, so that test unregisters the editor when it ends.
+ * the default messenger, so its tests share a helper that unregisters the editor when the test
+ * ends, whether it passes or fails. The alarm row and technician tests show both sides of a check:
+ * what it refuses and what it lets through.
  */
 using GalaSoft.MvvmLight.Messaging;
 using OBLAVIK.Melletor.GasAnalyserManager.Client.Helpers;
@@ -34,11 +36,15 @@
             alarm.Value2 = "3";
             Assert.True(alarm.HasErrors);
             Assert.Contains("The second value is not valid for this rule", alarm.GetErrors("Value1").Cast<string>());
+            // A property without errors may give null or an empty list, and either is fine here.
+            var secondErrors = alarm.GetErrors("Value2") ?? Enumerable.Empty<string>();
+            Assert.DoesNotContain("The second value is not valid for this rule", secondErrors.Cast<string>());
 
             // Text that does not parse as a number gives its own error, in place of the ordering
             // error.
             alarm.Value1 = "x";
             Assert.Contains("Invalid numeric value", alarm.GetErrors("Value1").Cast<string>());
+            Assert.DoesNotContain("The second value is not valid for this rule", alarm.GetErrors("Value1").Cast<string>());
 
             alarm.Value1 = "2";
             // With the bounds in rising order, the errors clear and the texts are parsed into the
@@ -49,12 +55,48 @@
             Assert.Equal(8f, alarm.Value.Value2);
         }
 
+        [Theory]
+        [InlineData("5", "5")]
+        // As text "10" sorts before "9", so this pair is refused only if the numbers are compared.
+        [InlineData("10", "9")]
+        public void ABoundedAlarmIsRefusedUnlessItsSecondNumberIsHigher(string first, string second)
+        {
+            var alarm = new AlarmTargetViewModel(TriggerRules.Between, new ChannelCollection());
+
+            alarm.Value1 = first;
+            alarm.Value2 = second;
+
+            Assert.True(alarm.HasErrors);
+            // Both texts are numbers, so only their order is at fault.
+            Assert.Contains("The second value is not valid for this rule", alarm.GetErrors("Value1").Cast<string>());
+            Assert.DoesNotContain("Invalid numeric value", alarm.GetErrors("Value1").Cast<string>());
+        }
+
+        [Theory]
+        [InlineData("2", "8", 2f, 8f)]
+        // The numbers rise although the texts, compared as text, do not.
+        [InlineData("9", "10", 9f, 10f)]
+        public void ABoundedAlarmAcceptsNumbersInRisingOrder(string first, string second, float low, float high)
+        {
+            var alarm = new AlarmTargetViewModel(TriggerRules.Between, new ChannelCollection());
+
+            alarm.Value1 = first;
+            alarm.Value2 = second;
+
+            Assert.False(alarm.HasErrors);
+            Assert.Equal(low, alarm.Value.Value1);
+            Assert.Equal(high, alarm.Value.Value2);
+        }
+
         [Fact]
         public void AnAlarmRowIsValidAgainOnceItsTextOrItsRuleIsRight()
         {
             // A stored value typed wrong, then typed back as it was.
             var alarm = new AlarmTargetViewModel(new AlarmTargetSetting { ChannelId = 1, Rule = TriggerRules.Above, Value1 = 5 }, new ChannelCollection());
             alarm.Value1 = "x";
+            // The row has to object first, or the clean state below would prove nothing.
+            Assert.True(alarm.HasErrors);
+            Assert.Contains("Invalid numeric value", alarm.GetErrors("Value1").Cast<string>());
             // This is the stored 5 written in the current culture's fixed-point format, as the row
             // shows it. Typing it back after bad text clears the earlier error.
             alarm.Value1 = 5f.ToString("F");
@@ -64,6 +106,8 @@
             var bounded = new AlarmTargetViewModel(TriggerRules.Between, new ChannelCollection());
             bounded.Value1 = "5";
             bounded.Value2 = "5";
+            // Under the bounded rule the equal bounds are an error.
+            Assert.True(bounded.HasErrors);
             // Changing the rule checks the row again, so equal bounds under a one-value rule leave
             // no error.
             bounded.Rule = TriggerRules.Above;
@@ -89,10 +133,14 @@
             var alarm = new AlarmTargetViewModel(new AlarmTargetSetting { ChannelId = 1, Rule = TriggerRules.Above, Value1 = 5 }, channels);
 
             alarm.Value1 = "7";
+            // The typed number has to reach Value, or there would be nothing to go back from.
+            Assert.Equal(7f, alarm.Value.Value1);
             // Each Reset goes back to the stored 5, not to whatever the row held at the previous
             // Reset. The test checks both the number and its displayed text.
             alarm.Reset();
+            Assert.Equal((5f, 5f.ToString("F")), (alarm.Value.Value1, alarm.Value1));
             alarm.Value1 = "9";
+            Assert.Equal(9f, alarm.Value.Value1);
             alarm.Reset();
             Assert.Equal((5f, 5f.ToString("F")), (alarm.Value.Value1, alarm.Value1));
 
@@ -106,21 +154,58 @@
         [Fact]
         public void ATechnicianCannotBeDeletedWithoutTheDeletePermission()
         {
+            // Only EditTech is granted here, with no delete permission.
+            WithTechnicianEditor(new List<UserPermission> { UserPermission.EditTech }, editor =>
+            {
+                // Editing starts with the command, not before it.
+                Assert.False(editor.IsEditingEnabled);
+
+                editor.EditCommand.Execute(null);
+
+                Assert.True(editor.IsEditingEnabled);
+                Assert.False(editor.DeleteCommand.CanExecute(null));
+            });
+        }
+
+        [Fact]
+        public void ATechnicianCanBeDeletedWhenEveryPermissionIsGranted()
+        {
+            // The list and the selection are those of the test above, so the permissions are the
+            // only difference.
+            var everyPermission = Enum.GetValues(typeof(UserPermission)).Cast<UserPermission>().ToList();
+            WithTechnicianEditor(everyPermission, editor =>
+            {
+                editor.EditCommand.Execute(null);
+
+                Assert.True(editor.IsEditingEnabled);
+                Assert.True(editor.DeleteCommand.CanExecute(null));
+            });
+        }
+
+        /// <summary>
+        /// Runs a check on an editor that lists one selected technician and was sent the given
+        /// permissions.
+        /// </summary>
+        private static void WithTechnicianEditor(List<UserPermission> granted, Action<TechnicianEditorViewModel> check)
+        {
             // The constructor's dependencies are left null, since only the list and the
             // permissions message are used.
             var editor = new TechnicianEditorViewModel(null, null, null);
-            editor.TechnicianList = new TechnicianList { new TechnicianViewModel(new Technician { Id = 1, TechID = "1", Name = "Ann", Language = "en" }) { IsSelected = true } };
-            // Permissions arrive as a tuple of a Guid and a list under the UpdatePermissions
-            // token. Only EditTech is granted here, with no delete permission.
-            Messenger.Default.Send((Guid.NewGuid(), new List<UserPermission> { UserPermission.EditTech }), MessengerTokens.UpdatePermissions);
-
-            editor.EditCommand.Execute(null);
-
-            Assert.True(editor.IsEditingEnabled);
-            Assert.False(editor.DeleteCommand.CanExecute(null));
-            // The editor registered itself with the default messenger. Unregistering keeps it from
-            // hearing later tests' messages.
-            Messenger.Default.Unregister(editor);
+            try
+            {
+                editor.TechnicianList = new TechnicianList { new TechnicianViewModel(new Technician { Id = 1, TechID = "1", Name = "Ann", Language = "en" }) { IsSelected = true } };
+                // Permissions arrive as a tuple of a Guid and a list under the UpdatePermissions
+                // token.
+                Messenger.Default.Send((Guid.NewGuid(), granted), MessengerTokens.UpdatePermissions);
+
+                check(editor);
+            }
+            finally
+            {
+                // The editor registered itself with the default messenger. Unregistering keeps it
+                // from hearing later tests' messages, even when the check fails.
+                Messenger.Default.Unregister(editor);
+            }
         }
 
         [Fact]
